Dictionaries with the same entries compare as unequal by value when their entries were added in a different order, or when their values are separate but equal lists. Match entries by key in any order and compare values by the usual value rules, so equal content counts as equal.

ObjectValueEquals promises comparison by value, and its summary names three cases: convertible values, sequences item by item, and Equals for the rest. A dictionary has no case of its own. It is an IEnumerable and not a string, so it takes the sequence path, where position decides which entries meet. Each item there is a key/value pair, which is neither convertible nor a sequence, so the pair itself falls to plain Equals and its value never gets the by-value treatment.

Take two Dictionary<string, int> objects, one filled with a=1 then b=2, the other with b=2 then a=1. In practice they enumerate in insertion order, so a=1 meets b=2 and the result is false. With a key lookup, a finds 1 and b finds 2, and the result is true. Likewise, two dictionaries that each map k to their own List<int> holding 1 give false today, because List<int> uses reference equality inside the pair; comparing the values recursively gives true.

I put the dictionary case ahead of the sequence case, since a dictionary would otherwise be caught there. Sorting the entries first would need comparable keys, and teaching the sequence path about pairs would still leave it bound to position. The non-generic IDictionary covers Dictionary and Hashtable without reflection. Types that implement only the generic interface keep the sequence behaviour.

Comparing counts first means that finding every key of one side in the other is enough. Contains has to come before the indexer, because a missing key and a key stored with null can both read as null. Keys follow the lookup rules of the second dictionary, so two dictionaries with different key comparers can still disagree depending on argument order; I accept that. An ordered dictionary type also loses its sensitivity to order. Tests should pin reordered entries, nested lists, a null value against a missing key, differing counts, and a value of 1 against "1", which now matches inside a Dictionary<string, object>.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// Compares by value: convertible values across types, sequences item by item, everything else
-    /// with Equals.
+    /// Compares by value: convertible values across types, dictionaries by key in any order, other
+    /// sequences item by item, everything else with Equals.
     /// </summary>
     public static bool ObjectValueEquals(object? a, object? b)
     {
@@ -107,6 +107,26 @@
         if (a.GetType() != b.GetType())
         {
             return false;
+        }
+
+        // Entries are matched by key, not by position. Contains tells a missing key apart from a
+        // key that is stored with a null value.
+        if (a is IDictionary aDict && b is IDictionary bDict)
+        {
+            if (aDict.Count != bDict.Count)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in aDict)
+            {
+                if (!bDict.Contains(entry.Key) || !ObjectValueEquals(entry.Value, bDict[entry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Strings are excluded here because they were already handled as IConvertible and must not
